The feedback canceller page is meant only to display the device's state, because the device has no command for it. Its matrix switches and filter lights can still be clicked or toggled from the keyboard. They then show a state the data does not hold. They should react to data only.

The constructor builds 40 matrix switchers and 24 filter LEDs as plain `CSwitcher` controls with only `Content` and `Margin` set. Everything else on the page only writes into them. `updateWholeFBCMatrixSwitcher_fromData` sets `IsSelected` from `m_matrixAry` rows 20 and 21, and `updateFBCLedStatus` sets it from `m_FbcFilterStatus`. Nothing reads them back, and nothing sends a command, because the device has none for the feedback canceller. The controls are still ordinary interactive switchers, though. A click, or Space while one has focus, probably flips `IsSelected` the way a switcher normally does. The page then shows a routing or filter state that exists neither in `CMatrixData` nor on the device, and it stays that way until the DSP page next calls the refresh method that sets that control.

Take the case where `m_matrixAry[20][4]` is 0. Switch "5" of the first unit is off after a refresh. Today a click turns it on and it stays on, which is wrong. With the change, the click does not reach the control, so it stays off until the data says otherwise. Filter LED 3 with `m_FbcFilterStatus[2]` = 1 likewise cannot be clicked off.

I could intercept clicks per control or reset `IsSelected` in an event handler. That adds state and still shows a flicker. Making the controls non-interactive is simpler and matches the page's stated role. I set `IsHitTestVisible = false` so mouse input passes through, and `Focusable = false` so they cannot be tabbed to and toggled by keyboard. Both loops need the same setup. Putting it in one small private static factory keeps the two kinds of indicator from drifting apart. It also leaves `Content` text and `Margin` exactly as they are today.

The public update methods and the `switchers`/`leds` arrays keep their names and behaviour. Setting `IsSelected` from code is unaffected by hit testing, so every refresh path the DSP page uses still works. `nextText` is a `TextBlock` and needs no change. A test should check two things. Programmatic `IsSelected` updates still show on both grids. Mouse and keyboard input no longer change any switcher or LED.

@@ -20,15 +20,30 @@
             InitializeComponent();
             for (int i = 0; i < 40; i++)
             {
-                switchers[i] = new CSwitcher() { Content = (i % 20 + 1).ToString(), Margin = new System.Windows.Thickness(1) };
+                switchers[i] = createIndicator((i % 20 + 1).ToString());
                 switcherGrid.Children.Add(switchers[i]);
             }
             for (int i = 0; i < 24; i++)
             {
-                leds[i] = new CSwitcher() { Content = (i + 1).ToString(), Margin = new System.Windows.Thickness(1) };
+                leds[i] = createIndicator((i + 1).ToString());
                 ledGrid.Children.Add(leds[i]);
             }
             ledGrid.Children.Add(nextText);
+        }
+
+        /// <summary>
+        /// A switcher used only as an indicator: it follows the data and ignores mouse and keyboard,
+        /// since nothing the user toggles here could reach the device.
+        /// </summary>
+        private static CSwitcher createIndicator(string text)
+        {
+            return new CSwitcher()
+            {
+                Content = text,
+                Margin = new System.Windows.Thickness(1),
+                IsHitTestVisible = false,
+                Focusable = false
+            };
         }
 
         public PageLeveII.DSPPage ParentWindow { get; set; }
